The My Profile window looks up the account's name and test count once, when it opens. If the server is slow or unreachable, the user gets the "Server Down" message and is left with a window showing only the roll number. The only way to try again is to close it and open it from the exams screen. A failed query can also leave the database connection open.

The window should let the user retry the lookup in place, as often as needed. Each attempt should start from blank name and count values, and no attempt should leave a connection open.

Today `MyProfile_Load` does all the work in one pass. It reads `OL_RollNumber` from the settings and puts it in `lbl_RollNo`. It then builds a `SqlConnection` and three commands: the `UserName` lookup in Registration and the two `count(*)` queries on Result and SscResult. It opens the connection once, fills `lbl_Name` and `lbl_Tests`, and calls `cn.Close()`. Everything sits in one try block whose bare catch shows the "Server Down" box. Nothing else in the form ever calls this code again.

That has two weak points. The first is that a failure is final for the life of the window. The form is a fixed tool window with no controls except labels. After the message box is dismissed, the user sees the roll number and two empty values and has no way to ask again. The exams screen creates the form with `new MyProfile()`, so a retry means going back there and opening a fresh instance. For a window whose only job is to show three values, that is a poor experience whenever the network hiccups.

The second point is that `cn.Close()` is the last statement inside the try. If `ExecuteScalar` throws after `cn.Open()` succeeds, because of a timeout, a dropped link or a failing cast, control jumps to the catch and the connection is never closed. It stays with the form until the garbage collector gets around to it. With a single attempt per window that is a small leak. Once the user can retry several times against a struggling server, each failed attempt could hold a pooled connection. So making retries possible and releasing the connection on every path belong together.

I want a Refresh button under the three rows that runs the same lookup again. The lookup itself moves into a private `LoadProfile` method. `MyProfile_Load` and the button's click handler both just call it. That keeps one copy of the query code and gives the open and the retry exactly the same behaviour. It also keeps the "Server Down" text and the queries unchanged.

One obvious way to release the connection is to wrap everything from `new SqlConnection` to the last `ExecuteScalar` in a `using` block. That would re-indent every line in that stretch, including the comments about `Convert.ToString` and the boxed int casts, without changing what they say. Instead I declare `cn` as null before the try. The existing line becomes an assignment, and a finally block disposes the connection when it is not null. The command setup, the parameter names and the two `ExecuteScalar` lines stay exactly as they are. Disposal covers the path where `new SqlConnection` itself throws, where `cn` is still null. It also covers the path where `Open` throws, because disposing an unopened connection is harmless. The explicit `cn.Close()` goes away, since `Dispose` closes the connection.

The finally block also restores the cursor. A lookup against a slow server can block the UI thread for as long as the connection timeout. So I set `Cursor.Current` to `Cursors.WaitCursor` before the try and put the previous cursor back afterwards. I considered moving the queries to a background thread, but this form is small and synchronous throughout. The catch shows a modal box from the same thread. Bringing in threading just for this would be out of proportion. The wait cursor at least tells the user the window is busy rather than frozen.

Next is what the labels should show at the start of each run. The header comment says labels already filled keep their values on failure. That holds within a single run: if the name query succeeds and a count query throws, the name stays. With a retry, though, the name and count from an earlier successful run would still be on screen while a new attempt fails. They would sit next to a "Server Down" box as if they were fresh. So `LoadProfile` sets `lbl_Name.Text` and `lbl_Tests.Text` to `string.Empty` right after writing the roll number. Within a run, the partial-fill behaviour is unchanged.

The roll number is read from `Properties.Settings.Default` on every call, as it is today inside the load handler. A refresh therefore reflects whatever the settings hold at that moment. It is still written before any database access, so the existing comment about it appearing even when the server is down stays true.

For the designer side, I need a `btn_Refresh` field, its construction at the top of `InitializeComponent`, and a property block. The block sets location, name, size, tab index, the text "Refresh", visual style and the Click wiring. The button also has to be added to `Controls`. The last label row sits at y = 140 in a 430 by 190 client area. I place the button at (165, 180) with a size of 100 by 32, which centres it horizontally. The client height grows to 230 so the button fits below the labels. The title label has `TabIndex` 0, so the button takes 1.

The header comment at the top of the file has to change too. It should say that the lookup also runs on Refresh, that each run clears the name and count first, and that the connection is released whether or not the run succeeds. The comment about all three commands sharing `cn` after a single Open call stays accurate.

Take a concrete case. Say the settings hold a roll number with 3 Result rows and 2 SscResult rows, and the first attempt times out on `cmd1`. Today the roll number shows, the name shows, the tests label stays empty, and the message appears. The connection is left open and the window has nothing more to offer. After the change, the first attempt looks the same on screen, but the finally block disposes the connection. Pressing Refresh clears the name, runs the three queries on a new connection, shows the name again and "5" in Tests Taken, and disposes that connection as well.

A second case is a refresh that fails after a good load. The window shows the name and "5". The user presses Refresh while the server is down, and `cn.Open()` throws. Under the new lines, the roll number is rewritten, name and count are blank, and the message box appears. The window no longer shows "5" beside an error that says the data could not be fetched.

For a test, I would pin down a few things. Opening the form still performs exactly one lookup and shows the same three values as before. A click on Refresh performs another full lookup through the same path. After a run that throws between `Open` and the last `ExecuteScalar`, the connection is no longer open. After a failed refresh that follows a successful one, `lbl_Name` and `lbl_Tests` are empty and `lbl_RollNo` still shows the roll number. I would also check that the cursor is back to its earlier value after both a successful and a failed run.

The caller is unaffected. It constructs the form with the parameterless constructor, and that still exists and still calls `InitializeComponent`. No public member changes. The queries, parameter names, message text and caption are unchanged, so nothing on the server side or in saved settings is touched.

@@ -1,8 +1,10 @@
 /*
  * Shows the roll number stored in application settings, then opens one SQL connection to look up
  * the registered name for that roll number and count its rows in both Result and SscResult. The
- * "Tests Taken" figure is the sum of the two counts. Any failure in connecting, querying or
- * casting shows a single "Server Down" message, and labels already filled keep their values.
+ * "Tests Taken" figure is the sum of the two counts. The lookup runs when the form opens and again
+ * whenever Refresh is pressed; each run clears the name and count first. Any failure in
+ * connecting, querying or casting shows a single "Server Down" message, labels filled during that
+ * run keep their values, and the connection is released either way.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,7 @@
             this.lbl_Name = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lbl_Tests = new System.Windows.Forms.Label();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -77,12 +80,23 @@
             this.lbl_Tests.Location = new System.Drawing.Point(200, 140);
             this.lbl_Tests.Name = "lbl_Tests";
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(165, 180);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(100, 32);
+            this.btn_Refresh.TabIndex = 1;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // MyProfile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.ClientSize = new System.Drawing.Size(430, 190);
+            this.ClientSize = new System.Drawing.Size(430, 230);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.lbl_Tests);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lbl_Name);
@@ -109,6 +123,7 @@
         private System.Windows.Forms.Label lbl_Name;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lbl_Tests;
+        private System.Windows.Forms.Button btn_Refresh;
 
         public MyProfile()
         {
@@ -117,14 +132,36 @@
 
         private void MyProfile_Load(object sender, EventArgs e)
         {
+            LoadProfile();
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            LoadProfile();
+        }
+
+        // Fills the three value labels. Runs when the form opens and again on every Refresh, so a
+        // lookup that failed can be retried without closing and reopening the form.
+        private void LoadProfile()
+        {
+            // The lookup runs on the UI thread and can take as long as the connection timeout, so
+            // the wait cursor shows that the form is busy rather than frozen.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            SqlConnection cn = null;
             try
             {
+                // Read from the settings on every call, so each run uses the current roll number.
                 string Rno = Typing_Master.Properties.Settings.Default.OL_RollNumber;
                 // The roll number is shown before any database access, so it appears even when the
                 // server cannot be reached.
                 lbl_RollNo.Text = Rno;
+                // Name and count from an earlier run are cleared first, so a refresh that fails
+                // does not leave old figures showing next to the error.
+                lbl_Name.Text = string.Empty;
+                lbl_Tests.Text = string.Empty;
 
-                SqlConnection cn = new SqlConnection(VelvifenContext.CS());
+                cn = new SqlConnection(VelvifenContext.CS());
                 // All three commands share cn and run one after another after the single Open
                 // call.
                 SqlCommand cmd = new SqlCommand("select UserName from Registration where id = @id", cn);
@@ -141,12 +178,21 @@
                 // Both counts come back boxed as int, so the direct casts hold; for example, 3
                 // Result rows and 2 SscResult rows show "5".
                 lbl_Tests.Text = ((int)cmd1.ExecuteScalar() + (int)cmd2.ExecuteScalar()).ToString();
-                cn.Close();
             }
             catch
             {
                 MessageBox.Show("Your internet speed is slow or Server Down, Check your internet connection and Try again.", "Server Down");
             }
+            finally
+            {
+                // Disposing here closes the connection even when a query throws after Open, so
+                // repeated refreshes against a struggling server do not leave connections open.
+                if (cn != null)
+                {
+                    cn.Dispose();
+                }
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
